Nearly every manager's static accessor goes through CProjectManager.Get, so gameplay code can hit it many times in a frame. Each read compares the stored instance with null using Unity's overloaded operator, which also checks that the engine object still exists, even though the manager persists across scene loads. The class also has an empty Update that Unity still calls every frame. Make reading the registered manager as cheap as possible and stop the idle per-frame work. Lookup before the manager has woken, and recovery after it is destroyed, must work exactly as they do now.

CProjectManager.Get is the funnel for the whole program. CSoundManager, CEffectManager, CSceneManager, CAdmobManager and the other managers implement their own static Get by reading CProjectManager.Get and then one of its properties. One sound or effect request from gameplay therefore costs at least one trip through this getter, and code that touches several managers in a frame pays for it several times. That makes it the one member here whose unit cost is worth caring about.

The cost sits in the condition m_pSingleton == null. CProjectManager is a MonoBehaviour, so this is not a reference comparison. It resolves to UnityEngine.Object's overloaded operator, which reports a destroyed object as null and has to look at the native side of the object to do so. It is far from catastrophic, but it is considerably more than loading a static field. The getter also carries the scene search, the Resources.Load and the Instantiate in its body, which makes it a poor candidate for inlining even though almost no call ever reaches that code.

The answer to that question changes only at two moments. Awake assigns the instance and calls DontDestroyOnLoad, so a scene change does not remove it. From then on the object exists until it is destroyed, and Unity announces that through OnDestroy on any component whose Awake has run. If I record those two events, the getter can rely on the record and need not ask the engine on every read.

So I keep a static bool, m_bRegistered, set in Awake straight after m_pSingleton and cleared in OnDestroy. Get tests the bool and returns the field. In every other state it hands over to FindSingleton, which holds the existing lookup: the same Unity null comparison, the same GameObject.Find by name, the same prefab load from Resources, and the same GetComponent at the end. The getter shrinks to a branch and two static reads, which the runtime can probably inline.

The tempting shorter route is to replace the comparison with ReferenceEquals(m_pSingleton, null) and leave the rest alone. That is wrong once the manager has been destroyed. The managed reference is still non-null at that point, so Get would hand out a dead component forever, where today it searches again and, failing that, instantiates the prefab. Recovery after destruction is real behaviour of the present getter and I want to keep it.

The next idea is to set m_pSingleton to null in OnDestroy and use the reference check. That is also subtly different. While a hierarchy is being torn down, another object's OnDestroy may still call Get after the manager's own OnDestroy has run but before the engine reports it as gone. Today that caller receives the existing manager. With the field cleared, it would start a search and could instantiate a second manager in the middle of shutdown. Clearing only the bool avoids this, because m_pSingleton keeps its value and FindSingleton applies the original comparison to it.

Two instances need some thought as well. Awake overwrites m_pSingleton unconditionally, so the most recently woken manager wins, and I leave that rule alone. If manager A is registered, then B wakes, and A is destroyed afterwards, A must not withdraw B's registration. OnDestroy therefore clears the bool only when ReferenceEquals(m_pSingleton, this) holds. A plain reference test is the right tool there, since the question is purely which object is stored and not whether the engine still considers it alive.

Calls that arrive before Awake stay on the slow path. If some other object asks for the manager first, GameObject.Find may return a manager that has not woken yet, and FindSingleton stores its component just as the getter does now. I deliberately do not set the bool there. OnDestroy is only guaranteed for an object that has been active, so the bool should be tied to Awake, which gives a matching pair. When the prefab is instantiated, Awake runs inside Instantiate and sets the bool itself, so the next read is already fast.

With concrete values: after a normal boot m_pSingleton holds manager M. Reading CSoundManager.Get currently evaluates M == null through Unity's operator, gets false and returns M. Under the new lines m_bRegistered is true, so M is returned with no engine check. Now suppose M has been destroyed. Today M == null yields true and the search by the name ProjcetManager begins. Under the new lines OnDestroy has set m_bRegistered to false, FindSingleton evaluates the same M == null, gets true, and begins the same search. The results match in both states; only the cost of the first one differs.

The empty Update belongs to the same purpose. Unity detects which message methods a MonoBehaviour declares and calls Update on each enabled one every frame, crossing from native into managed code even when the body does nothing. Because this object persists, that call repeats for the whole life of the application. The method is private, the class is sealed and the body is empty, so nothing can depend on its effect and dropping it is safe. Any per-frame work needed later can bring it back.

The comments need to follow. The summary on Get describes the lazy lookup, which now lives in FindSingleton, so that text moves with the code and Get explains why it tests a bool. The opening description also gains a clause about the registration lasting from Awake until OnDestroy, because that is now a contract: anyone who assigns m_pSingleton somewhere else has to think about the bool too.

Tests should pin down the lifetime and leave timing aside. After Awake, Get returns that very component on repeated reads. Before Awake, Get still finds the scene object by name. After the registered manager is destroyed and another one is present, Get returns the live one and never the dead reference. Finally, when a second manager wakes and the first is then destroyed, Get keeps returning the second. The type and accessibility of Get are as before, so the managers that read it need no change.

@@ -3,7 +3,8 @@
  * instance, survives scene loads, finds each sub-manager on a named child object and initializes
  * them in a fixed order. Its Start coroutine then loads the logo scene. Other code reaches the
  * sub-managers through Get and the read-only properties, and several sub-managers' own Get
- * properties route through here. It also watches pause and resume: going to the background records
+ * properties route through here, so Get relies on the registration made in Awake until OnDestroy
+ * withdraws it. It also watches pause and resume: going to the background records
  * a back-button time through m_gameBackTime unless an ad is open, and coming back after a long
  * enough absence sends the player to the logo scene.
  */
@@ -46,30 +47,44 @@
     bool                 m_checkProjectStart;
 
     /// <summary>
-    /// Lazy lookup: with no instance registered, it searches the scene for the manager object by
-    /// name and, failing that, instantiates the prefab of the same name from Resources.
-    /// Instantiating runs Awake, which registers the new instance, and the component is then read
-    /// from the object either way.
+    /// The other managers' Get properties pass through here, so this can run many times a frame.
+    /// Comparing a Unity object with null also asks the engine whether the object still exists,
+    /// so a registered instance is returned on a plain bool test instead.
     /// </summary>
     public static CProjectManager Get
     {
         get
         {
-
-            if(m_pSingleton == null)
-            {
-                var gameObject = GameObject.Find("ProjcetManager");
-
-                if(gameObject == null)
-                {
-                    var _singletonObj = Resources.Load("ProjcetManager", typeof(GameObject)) as GameObject;
-                    gameObject = Instantiate(_singletonObj);
-                }
-                m_pSingleton = gameObject.GetComponent<CProjectManager>();
-            }
-
-            return m_pSingleton;
-        }
+            if (m_bRegistered)
+            {
+                return m_pSingleton;
+            }
+
+            return FindSingleton();
+        }
+    }
+
+    /// <summary>
+    /// Lazy lookup, used only before Awake and after OnDestroy: with no live instance stored, it
+    /// searches the scene for the manager object by name and, failing that, instantiates the
+    /// prefab of the same name from Resources. Instantiating runs Awake, which registers the new
+    /// instance, and the component is then read from the object either way.
+    /// </summary>
+    private static CProjectManager FindSingleton()
+    {
+        if(m_pSingleton == null)
+        {
+            var gameObject = GameObject.Find("ProjcetManager");
+
+            if(gameObject == null)
+            {
+                var _singletonObj = Resources.Load("ProjcetManager", typeof(GameObject)) as GameObject;
+                gameObject = Instantiate(_singletonObj);
+            }
+            m_pSingleton = gameObject.GetComponent<CProjectManager>();
+        }
+
+        return m_pSingleton;
     }
 
     public string ClientVersion
@@ -174,6 +189,11 @@
     private        CLogManager              m_pLogManager;
 
     static CProjectManager m_pSingleton;
+    /// <summary>
+    /// True from Awake until OnDestroy of the instance in m_pSingleton. While it is set, Get
+    /// returns that instance without the engine-side null check.
+    /// </summary>
+    static bool            m_bRegistered;
     
     /// <summary>
     /// Registration comes first so that a sub-manager reaching back through Get during Initialize
@@ -183,6 +203,7 @@
     private void Awake()
     {
         m_pSingleton = this;
+        m_bRegistered = true;
         DontDestroyOnLoad(gameObject);
 
         m_checkProjectStart = true;
@@ -202,6 +223,19 @@
         m_pSceneManager.LoadScene(E_SceneType.eLogo, 101001);
 
         yield return true;
+    }
+
+    /// <summary>
+    /// Only the registered instance withdraws the registration, so destroying an older manager
+    /// does not affect a newer one. m_pSingleton keeps its value: objects torn down alongside this
+    /// one still receive it from FindSingleton until the engine reports it as destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (ReferenceEquals(m_pSingleton, this))
+        {
+            m_bRegistered = false;
+        }
     }
 
     private void Initialize()
@@ -269,11 +303,6 @@
         ApplicationQuit();
     }
 
-    private void Update()
-    {
-
-    }
-
     /// <summary>
     /// Process.Kill ends the process at once, so Unity's normal quit handling, such as
     /// OnApplicationQuit, does not run.
